When Register is pressed, the registration dialog makes its web request on the UI thread. Until the server answers, the window freezes. It does not repaint, it gives no sign that anything is happening, and clicks made meanwhile may be handled once the call returns, which can send the same registration again. The dialog should stay responsive while the request is pending and show that it is busy. It should not let the entered data be changed or resent until the reply or the failure has been shown, and it should not vanish from under a pending request.

Today RegisterBtn_Click validates with IsInputLegal, builds the encrypted and URL-encoded payload, and then calls WebPageGetter.GetWebPage directly inside the click handler. That call is synchronous. For as long as the server or the network takes, the message loop of this dialog is stuck. The form cannot repaint, the title bar close button does nothing visible, and there is no cursor change or other hint that the click was accepted. Once the reply arrives, the handler parses it, shows the message under cpi(14014), and disables registerButton only if the flag under cpi(14024) is true.

The freeze is more than cosmetic. The handler only disables the button after a positive reply. If the reply's flag is false, for example because the server turns the request down, the button stays enabled. Mouse input made during the blocking call is probably queued and dispatched after the handler returns. An impatient second click could then run the whole flow again and post the same data a second time. Nothing in the handler guards against re-entry, because in the blocking version it never needed to think about it.

The fix I want keeps every part of the flow that is tied to the UI thread on the UI thread, and moves only the web request off it. Reading the text boxes in GetRegistrationData has to stay where it is, because WinForms controls must not be touched from a worker thread. So the payload and the base URL are still built before anything is awaited. Inside the try block I compute the full request URL and the second argument for GetWebPage as locals. Then I await Task.Run around the single GetWebPage call. Because the click handler runs on the UI thread, the code after the await continues on the UI thread through the WinForms synchronization context. JObject.Parse, both MessageBox.Show calls and any control changes therefore stay exactly where they were. I resolve the StringLookup values before the lambda rather than inside it, because it still has to be checked whether StringLookup is safe to call from a background thread. Doing the lookups up front avoids the question.

The handler becomes async void. Normally I avoid that, but it is the accepted shape for an event handler. The body is already wrapped in a catch-all, so an exception cannot escape into the synchronization context unobserved. The NoInlining attribute stays on it like every other method in the class. Task.Run needs the System.Threading.Tasks import. The project probably targets a framework version that has it, since async and await are needed anyway, but that still has to be checked against the build settings.

While the request is pending, the form has to be locked. I add a private isSubmitting flag and a SetSubmitting method. The method sets the flag, turns UseWaitCursor on or off, and enables or disables all six text boxes and both buttons together. Disabling the text boxes means the values on screen keep matching what was actually sent. Disabling registerButton stops a second click at the source. The handler also returns early when isSubmitting is already true, so a click that slips through cannot start a second request. Disabling cancelButton matters because it carries DialogResult.Cancel, which would close the modal dialog in the middle of the request.

Closing the dialog through the title bar or Alt+F4 is the remaining way out. The registration form is created in a using block by its caller, so closing it while the request is pending would dispose it. The continuation would then show its message box over a dead dialog and touch disposed controls. I hook FormClosing in the constructor, right after InitializeComponent, using the same explicit delegate construction the file already uses for the click handler. The handler sets e.Cancel only when isSubmitting is true and the close reason is UserClosing. A Windows shutdown or a close requested by the owner is left alone. I considered checking IsDisposed after the await and silently dropping the reply instead. That would hide from the user whether the registration went through, which is worse than asking them to wait a few seconds.

Re-enabling happens in a finally block, so it runs after both the success path and the catch path. Both message boxes are still shown while the form is locked, and because they are modal that causes no trouble. After the finally, the handler disables registerButton if the reply's flag was true. To keep that decision outside the try, the flag is stored in a local, registered, which starts false. The cast (bool)result[...] still happens inside the try, so a missing or non-boolean flag still throws into the catch and shows the cpi(14040) message. In that case registered stays false and the button comes back for a retry, exactly as it stayed enabled before. I move the comment about the cast next to the assignment and drop its second sentence there. The sentence about disabling the button moves to the final if, where that now happens. The catch comment stays true as written.

The order of visible effects is preserved. The reply message appears first, and the button ends up disabled only on a true flag. The one new intermediate state is the moment between SetSubmitting(false) and the final if. There the register button is briefly enabled again before being disabled, but no message is pumped between those two statements, so the user cannot act on it.

Take a reply whose flag is false. With the present lines the window freezes for the length of the call, then shows the server's message, and leaves the button enabled. Clicks queued during the freeze may trigger another round. With the new lines the window keeps painting with the wait cursor. All inputs and both buttons are greyed out, and a title bar close is refused. The server's message then appears, and afterwards everything is enabled again, so the user can correct the inputs and retry.

Now take a network failure. Today the call blocks until it fails and then the cpi(14040) message appears. After the change the form is locked and responsive during the wait, the same message appears, and the form is unlocked. A reply whose flag is true ends, in both versions, with the message shown and registerButton disabled. The text boxes and the cancel button are usable again in the new version, as they were before.

Some edge cases remain. IsInputLegal is untouched, so validation messages and their order are unchanged, and they still appear before any locking happens. Focus moves off a text box when it is disabled, so after unlocking the caret may not be where the user left it. That is acceptable for a dialog that either retries or closes next. The form does not set a CancelButton property, so Escape cannot bypass the disabled cancel button. WebPageGetter.GetWebPage now runs on a thread-pool thread. It probably does not depend on the calling thread, but that should be checked.

Callers keep working unchanged. The parameterless constructor still exists, and it still loads strings before InitializeComponent. Nothing public is renamed. A test that only constructs the form still gets a fully initialised dialog.

A test should construct the form, call SetSubmitting(true) through the click path or reflection, and assert that the text boxes and buttons are disabled and that a UserClosing close is cancelled. It should then check that after SetSubmitting(false) the controls are enabled again and closing succeeds. A further case should pin down that a true flag leaves registerButton disabled while a false flag or a failure leaves it enabled.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BtcJL.Utility;
 using Localization;
@@ -51,6 +52,10 @@
 
 		private Label emailLabel;
 
+		// True while a registration request is in flight. The form keeps its inputs locked and
+		// refuses a user close until the reply, or the failure, has been handled.
+		private bool isSubmitting;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LoginForm()
 		{
@@ -58,6 +63,7 @@
 			// strings must be loaded before it runs.
 			Startup.EnsureStringsLoaded();
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(LoginForm_FormClosing);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +74,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// While a request is pending its reply still has to be shown on this form, so a close
+			// asked for by the user (title bar button or Alt+F4) is refused until it is handled.
+			// Other close reasons, such as a system shutdown, are not held up.
+			if (isSubmitting && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,34 +261,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RegisterBtn_Click(object sender, EventArgs e)
-		{
-			if (!IsInputLegal())
+		private async void RegisterBtn_Click(object sender, EventArgs e)
+		{
+			// A click that arrives while a request is still pending is ignored rather than
+			// sending the same data a second time.
+			if (isSubmitting || !IsInputLegal())
 			{
 				return;
 			}
 			// The encrypted text is URL-encoded because it is appended directly into the request
-			// URL's query.
+			// URL's query. The text boxes are read here, on the UI thread, before anything runs
+			// in the background.
 			string data = System.Web.HttpUtility.UrlEncode(GetRegistrationData());
 			string url = MarketTrading.MarketForm.WebBaseUrl + string.Format(StringLookup.cpi(13854), StringLookup.cpi(13970));
+			bool registered = false;
+			SetSubmitting(true);
 			try
 			{
-				string response = WebPageGetter.GetWebPage(url + StringLookup.cpi(13988) + data, StringLookup.cpi(5250));
+				string requestUrl = url + StringLookup.cpi(13988) + data;
+				string requestOption = StringLookup.cpi(5250);
+				// Only the web request itself leaves the UI thread, so the dialog keeps painting
+				// while it waits; everything after the await runs back on the UI thread.
+				string response = await Task.Run(() => WebPageGetter.GetWebPage(requestUrl, requestOption));
 				JObject result = JObject.Parse(response);
 				MessageBox.Show(result[StringLookup.cpi(14014)].ToString());
 				// The flag is cast to bool, so a missing or non-boolean value throws and lands in
-				// the catch below. Disabling the button stops this form from submitting the same
-				// data again.
-				if ((bool)result[StringLookup.cpi(14024)])
-				{
-					registerButton.Enabled = false;
-				}
+				// the catch below.
+				registered = (bool)result[StringLookup.cpi(14024)];
 			}
 			catch (Exception)
 			{
 				// Any failure here, whether network, JSON parsing, a missing key or the cast,
 				// shows the same single message.
 				MessageBox.Show(StringLookup.cpi(14040));
+			}
+			finally
+			{
+				SetSubmitting(false);
+			}
+			// Disabling the button after a successful registration stops this form from
+			// submitting the same data again; after a failure it stays usable for a retry.
+			if (registered)
+			{
+				registerButton.Enabled = false;
 			}
 		}
 
@@ -351,5 +384,23 @@
 			JObject data = JObject.FromObject(credentials);
 			return CryptTool.EncryptString(data.ToString());
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSubmitting(bool submitting)
+		{
+			// Locks every input and both buttons while a request is pending, so the data being
+			// sent cannot be changed or sent again, and shows the wait cursor meanwhile.
+			isSubmitting = submitting;
+			UseWaitCursor = submitting;
+			bool enabled = !submitting;
+			userIdTextBox.Enabled = enabled;
+			confirmUserIdTextBox.Enabled = enabled;
+			passwordTextBox.Enabled = enabled;
+			confirmPasswordTextBox.Enabled = enabled;
+			emailTextBox.Enabled = enabled;
+			confirmEmailTextBox.Enabled = enabled;
+			registerButton.Enabled = enabled;
+			cancelButton.Enabled = enabled;
+		}
 	}
 }
